In the goal seeker dialog the list of goal seeker types is the same whatever Y object is chosen. An unsuitable type is refused only on OK, with a vague warning. The id text does not follow either: "3-7" stays after moving to an object that takes one id. A second id read by a refused OK can also end up on such an object.

The type list and id text should follow the chosen Y object, without silently picking one of several types. The id field should say which form it expects, and the warning should name the type and object that clash.

The dialog asks for a Y object, its id or ids, and a goal seeker type, and these three depend on each other. Today they are loaded as if they were independent. The type list is set up from the whole `goalSeekerValueTypeStr` table with the old type preselected, and nothing narrows it. The rule that ties type to object, `TGoalSeeker.IsValidForObjectType`, is consulted only in the OK handler, after the ids have already been read.

So the user can build a combination the program already knows is wrong. With a voltmeter as Y object and "Switch" as type, OK shows a warning that "Switch" will not work with "some of the choice of goal seekable object". It quotes the type but not the object, and gives no hint which types would do. The user then has to try the remaining entries one by one.

The rule itself is fine; it is applied too late. I want to ask it once per table entry whenever the Y object is known, and list only the entries that pass. It is static and takes just the two enum values, so I expect asking it repeatedly to be harmless, though that is worth confirming in its body.

A filtered list has one direct consequence: the position in the list stops being the enum value. The present OK handler casts `SelectedIndex` straight to `TGoalSeekerValueType`, which would now give the wrong type without any error. If only entries 1 and 3 pass, picking the second gives index 1 while the user means 3. The Y object list already faces this and is read by tag, so I use the same `AddComboItem` and `SelectedComboBoxItemTag` pair for the types.

The next question is what to select when the current type does not suit the new object. Taking the first valid entry is tempting, but it changes what the goal value means without the user asking for it. I prefer to leave the selection empty when several types remain, and to choose automatically only when a single one does. OK then stops on an empty selection with a warning that names both the type and the object. If no type at all fits the object, the warning says that instead and points to the object list.

People also step through a list with the arrow keys, passing objects they do not want. If each step overwrote the current type, arriving back at the first object would lose the choice. I therefore keep the type last asked for in `wantedValueType`: it starts as the loaded type and changes only when the user picks one. Refilling clears the list and may select an entry, which raises the same event as a user's pick, so a flag marks the time spent refilling and the event is ignored during it.

An old goal seeker could carry a type that does not suit its own object. Today that type appears selected and OK refuses it. With the new lines it is absent from the list: either the only suitable type is selected, or the selection is empty and OK explains the clash. For a consistent goal seeker the same type as before is preselected.

The id text has the same dependence. It is shown as "3-7" for a terminal-to-terminal object and as a single number otherwise, yet it never changes afterwards. Moving from a pair "3-7" to a voltmeter leaves "3-7" in place, and the OK handler hands that text to the converter for one integer. With the new lines the text becomes "3". Moving from a single "5" to a pair object gives "5-", which shows plainly that a second id is still missing.

I do not want this to destroy what has been typed. A pair that is cut down is kept in `lastIdPair`, and it comes back when the user returns to a pair object with the first id unchanged. So "3-7" becomes "3" and then "3-7" again. If the user has changed the "3" to "8" in between, the result is "8-", because restoring the 7 would be a guess. Someone who types "3-7" first and then picks the terminal-to-terminal object keeps exactly that text, since it already contains a "-". A blank field stays blank.

Keeping one separate text per form is the other obvious design. It goes wrong when the user edits the single id and then switches: the old pair would replace a newer number. Comparing the first id avoids that with a single remembered string. The field also gets a tool tip that states the expected form. If the markup already gives it one, this replaces it, and that should be checked.

While looking at how ids survive a change of object I find one more fault. The comment on `yDeviceId2` says it stays 0 for objects that take one id, because every edit uses a new dialog. That overlooks a refused OK within the same dialog. Suppose the pair "3-7" is read and the type check then fails: the dialog stays open with `yDeviceId2` at 7. The user changes to a voltmeter with id 4 and presses OK, and the one-id branch sets only the first id, so 7 goes to the new object. Setting it to 0 in that branch makes the comment's promise true, and I reword the comment to give the real reason.

The events are attached in code just before the dialog is shown, after all fields are loaded. That keeps the change within this class and leaves the markup alone, and it means that loading cannot be mistaken for a choice. The loader calls the same two methods that the event uses, so the first display and every later one obey one rule. The Y object handler returns early when nothing is selected, because there is then no tag to read.

I leave the goal value as it is when the type changes. Clearing it would throw away input, and converting it between kinds of quantity has no meaning. The check of the goal value, the X target and the numbers after it run in the same order as now, and the final message box keeps its title and icon. Only its text and the condition that leads to it differ.

Tests should pin down the type list for each Y object against `IsValidForObjectType`, and that the type stored after OK is the one displayed, particularly when the list is shorter than the table. They should also cover the empty selection with its warning, the return to an earlier object restoring the earlier type, and the id text cases above: "3-7" to "3" and back, "5" to "5-", and "3" edited to "8". One last case is a refused OK with a pair followed by an accepted one with a single id, where `YDeviceId2` must be 0.

@@ -17,9 +17,9 @@
         // dialog editor result outputs.
         TObjectTypeEnum yObjectType;
         /// <summary>
-        /// yDeviceId2 is set only when the Y object takes an id pair. Otherwise it keeps its
-        /// default of 0, because each edit uses a new dialog, and that 0 is copied to the new
-        /// object.
+        /// yDeviceId2 is 0 unless the Y object takes an id pair, and that 0 is copied to the new
+        /// object. The OK handler resets it for a single id, because an earlier OK may have been
+        /// refused after a pair was read.
         /// </summary>
         int yDeviceId1, yDeviceId2;
         TGoalSeeker.TGoalSeekerValueType yGoalSeekerValueType;
@@ -35,6 +35,21 @@
         int maxIterations;
         double yAccuracy;
 
+        /// <summary>
+        /// The goal seeker type last asked for: the loaded one at first, then each one the user
+        /// picks. It outlives a Y object that does not allow it, so that going back restores it.
+        /// </summary>
+        TGoalSeeker.TGoalSeekerValueType wantedValueType;
+        /// <summary>
+        /// True while the type list is refilled, so that the selection changes this causes are
+        /// not taken for picks by the user.
+        /// </summary>
+        bool fillingTypes;
+        /// <summary>
+        /// The last id pair that was cut down to its first id, or empty if there was none.
+        /// </summary>
+        string lastIdPair = "";
+
         public DialogEditGoalSeeker()
         {
             InitializeComponent();
@@ -104,10 +119,11 @@
             if (oldGoalSeeker.IsTerminalToTerminalYObject)
                 shownIds += "-" + oldGoalSeeker.YDeviceId2.ToString();
             single.yDeviceIdText.Text = shownIds;
-
-            // goal seeker type and value
-            WindowsSupport.SetupComboBox(single.goalSeekerTypeCombo,
-                TGoalSeeker.goalSeekerValueTypeStr, (int)oldGoalSeeker.YGoalSeekerValueType);
+            single.ShowIdsFor(oldGoalSeeker.YObjectType);
+
+            // goal seeker type. Only the types that work with the Y object are listed.
+            single.wantedValueType = oldGoalSeeker.YGoalSeekerValueType;
+            single.FillGoalSeekerTypes(oldGoalSeeker.YObjectType);
 
             // goal seeker target value
             single.goalValueText.Text = oldGoalSeeker.YGoalValue.ToString();
@@ -133,6 +149,11 @@
 
             // actual iterations.
             single.actualIterationsText.Text = oldGoalSeeker.ActualIterations.ToString();
+
+            // Attached only now, so that loading the fields does not count as a choice by the user.
+            // From here on the type list and the id text follow the chosen Y object.
+            single.yObjectTypeCombo.SelectionChanged += single.yObjectTypeCombo_SelectionChanged;
+            single.goalSeekerTypeCombo.SelectionChanged += single.goalSeekerTypeCombo_SelectionChanged;
 
             // Blocks until the window closes; only the OK handler sets DialogResult true.
             bool resp = (bool)(single.ShowDialog());
@@ -162,6 +183,96 @@
             _newObj = newGoalSeeker;
         }
 
+        /// <summary>
+        /// True if a Y object of this type is named by two ids joined by "-", not by one id.
+        /// </summary>
+        private static bool TakesIdPair(TObjectTypeEnum yType)
+        {
+            return yType == TObjectTypeEnum.terminalToTerminalObject;
+        }
+
+        /// <summary>
+        /// The part of an id text before its first "-", or the whole text if it has none.
+        /// </summary>
+        private static string FirstId(string ids)
+        {
+            return ids.Split('-')[0].Trim();
+        }
+
+        /// <summary>
+        /// Lists the goal seeker types that work with the given Y object type. The wanted type is
+        /// selected if it is among them. Otherwise nothing is selected, unless only one type is left.
+        /// </summary>
+        private void FillGoalSeekerTypes(TObjectTypeEnum yType)
+        {
+            ComboBox cb = goalSeekerTypeCombo;
+
+            fillingTypes = true;
+            cb.Items.Clear();
+
+            // The position in the string table is the enum value. It goes into the tag, because
+            // positions in the shortened list do not match enum values.
+            int index = 0;
+            foreach (string typeStr in TGoalSeeker.goalSeekerValueTypeStr)
+            {
+                TGoalSeeker.TGoalSeekerValueType valueType = (TGoalSeeker.TGoalSeekerValueType)index;
+                if (TGoalSeeker.IsValidForObjectType(valueType, yType))
+                    WindowsSupport.AddComboItem(cb, typeStr, index, (valueType == wantedValueType));
+                index++;
+            }
+
+            // With a single type left there is nothing for the user to decide.
+            if (cb.SelectedIndex < 0 && cb.Items.Count == 1)
+                cb.SelectedIndex = 0;
+
+            fillingTypes = false;
+        }
+
+        /// <summary>
+        /// Brings the id text into the form the given Y object type takes, and puts that form in
+        /// the tool tip. Text that already has the right form is left as typed.
+        /// </summary>
+        private void ShowIdsFor(TObjectTypeEnum yType)
+        {
+            string typed = yDeviceIdText.Text.Trim();
+            int dash = typed.IndexOf('-');
+
+            if (TakesIdPair(yType))
+            {
+                yDeviceIdText.ToolTip = "Two ids joined by \"-\", e.g. 3-7.";
+
+                // Bring back the earlier pair only if its first id is still the one shown.
+                // Otherwise the open "-" shows that the second id is missing.
+                if (typed.Length > 0 && dash < 0)
+                    yDeviceIdText.Text = (typed == FirstId(lastIdPair)) ? lastIdPair : typed + "-";
+            }
+            else
+            {
+                yDeviceIdText.ToolTip = "One id, 1 or higher.";
+
+                if (dash > 0)
+                {
+                    lastIdPair = typed;
+                    yDeviceIdText.Text = FirstId(typed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the warning for an OK without a selected goal seeker type.
+        /// </summary>
+        private string MissingTypeWarning(TObjectTypeEnum yType)
+        {
+            string objectName = GlobalObjectInfo.ObjectString(yType);
+
+            if (goalSeekerTypeCombo.Items.Count == 0)
+                return "No goal seeker type works with \"" + objectName +
+                    "\". Choose another goal seekable object.";
+
+            return "Goal seeker type \"" + TGoalSeeker.goalSeekerValueTypeStr[(int)wantedValueType] +
+                "\" does not work with \"" + objectName + "\". Choose another type from the list.";
+        }
+
         // OK button pressed.
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
@@ -172,7 +283,7 @@
             yObjectType = (TObjectTypeEnum)(WindowsSupport.SelectedComboBoxItemTag(single.yObjectTypeCombo));
 
             // device ids of goal seeker's y element.
-            if (yObjectType == TObjectTypeEnum.terminalToTerminalObject)
+            if (TakesIdPair(yObjectType))
             {
                 // two integer device id numbers separated by delimiter ("-")
                 int pairResult = yDeviceIdControlInfo.ConvertAndValidateIntPairInRange(ref single.yDeviceId1, 
@@ -183,6 +294,8 @@
             else
             {
                 // single device id number. All others.
+                // Drops the second id of a pair read by an earlier OK that was refused.
+                yDeviceId2 = 0;
                 resp = yDeviceIdControlInfo.ConvertAndValidateIntInRange(ref yDeviceId1, 
                                 single.yDeviceIdText.Text, this);
                 // A failed conversion leaves the dialog open for correction.
@@ -190,20 +303,18 @@
                     return;
             }
 
-            // goal seeker type (and so implied goal seeker's y value type.)
-            yGoalSeekerValueType = (TGoalSeeker.TGoalSeekerValueType)(single.goalSeekerTypeCombo.SelectedIndex);
-
-            // validity check goal seeker type versus goal seek elements's y object type.
-            bool okCombination = TGoalSeeker.IsValidForObjectType(yGoalSeekerValueType, yObjectType);
-            // A mismatched type skips every later check and only shows the warning below.
-            if (!okCombination)
-            {
-                warning = "You cannot use goal seeker type \"" + TGoalSeeker.goalSeekerValueTypeStr[(int)yGoalSeekerValueType] +
-                    "\" with some of the choice of goal seekable object. E.g. \"Switch\" goal seeker " + 
-                    "type won't work with voltmeter type objects.";
+            // The list holds only types that work with the chosen y object, so any selected type is
+            // valid. A missing one skips every later check and only shows the warning below.
+            if (single.goalSeekerTypeCombo.SelectedIndex < 0)
+            {
+                warning = MissingTypeWarning(yObjectType);
             }
             else
             {
+                // goal seeker type (and so implied goal seeker's y value type.)
+                // Read by tag, not index, because the list skips types that do not fit.
+                yGoalSeekerValueType = (TGoalSeeker.TGoalSeekerValueType)(WindowsSupport.SelectedComboBoxItemTag(single.goalSeekerTypeCombo));
+
                 // goal value.
                 resp = valueControlInfo.ConvertAndValidateDoubleInRange(ref yGoalValue, 
                                 single.goalValueText.Text, this);
@@ -243,11 +354,11 @@
                 single.DialogResult = true;
                 single.Close();
 
-                // Returns so the warning below appears only for the type mismatch.
+                // Returns so the warning below appears only for a missing goal seeker type.
                 return;
             }
 
-            // warning is set only in the mismatch branch; every other failure has already returned.
+            // warning is set only when no type is selected; every other failure has already returned.
             MessageBoxResult rs = MessageBox.Show(warning, "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
@@ -265,6 +376,28 @@
             System.Windows.Forms.Help.ShowHelp(null, Definitions.defaultHelpFileName, System.Windows.Forms.HelpNavigator.KeywordIndex, "Goal seeker");
         }
 
+        // another Y object type selected.
+        private void yObjectTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Without a selected item there is no tag to read.
+            if (yObjectTypeCombo.SelectedIndex < 0)
+                return;
+
+            TObjectTypeEnum yType = (TObjectTypeEnum)(WindowsSupport.SelectedComboBoxItemTag(yObjectTypeCombo));
+            FillGoalSeekerTypes(yType);
+            ShowIdsFor(yType);
+        }
+
+        // another goal seeker type selected, by the user or by refilling the list.
+        private void goalSeekerTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only a pick by the user changes the wanted type.
+            if (fillingTypes || goalSeekerTypeCombo.SelectedIndex < 0)
+                return;
+
+            wantedValueType = (TGoalSeeker.TGoalSeekerValueType)(WindowsSupport.SelectedComboBoxItemTag(goalSeekerTypeCombo));
+        }
+
         // window loaded.
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
